The example runner reports outcomes in three hand-written ways. A settings failure prints "Error" and the message itself. A job's answer goes through a block that turns a null or string answer into a Result and then prints it. The usage and unknown-job cases each print a line and return 2 inline. All of this is packed into Main, so the dispatch is hard to follow, and the "Error" printing can drift apart between its two sites. I want one path for reporting a Result and one for command-line mistakes. Output text and exit codes must stay exactly as they are.

Main checks the command line, loads the settings, turns "@file" arguments into Base64, dispatches the job and then prints the outcome. There are three kinds of ending, each written out by hand where it happens. A missing job name or an unknown job prints one line and returns 2. A settings failure prints the literal "Error", then the string from ConfigData.GetConfigData, and returns 1. A job's answer goes through a longer block. It tries `answer as Result`. If that fails it builds a new Result, and when the answer is non-null it sets Title to "Error" and adds the string to Detail. It then prints the title and every detail line and maps "OK" to 0 and anything else to 1.

The settings branch and the tail of Main produce the same output by two routes. The settings failure is just an error Result printed directly. If the error format ever changes, for example a prefix or a different title, someone has to remember to change both places. The two exit-2 branches repeat the same print-and-return pair in the same way. Main is also long enough that the real work, picking the target and invoking the method, is buried between the reporting code.

I'll pull the reporting out into a few small static helpers beside Main. Print writes a Result's title and detail lines and returns the exit code. Error builds a Result titled "Error" with one detail line. ToResult turns whatever a job answered into a Result. A Result passes through, null becomes a fresh Result, and anything else becomes Error of the string. Fail prints a message and returns 2. Main then ends with a single Print(ToResult(answer)). The settings branch becomes Print(Error(config)), and the two command-line mistakes become Fail calls.

I considered routing the settings failure through ToResult as well, since config is also a "null or error string" kind of answer. That would be wrong in one corner. The branch runs whenever config is not "OK", and that includes a null config. Today a null config prints "Error" and an empty line and exits with 1. ToResult(null) would instead produce a fresh Result, which probably carries the "OK" title, and exit with 0. Calling Error directly keeps today's behaviour: Detail gets a null entry, and Console.WriteLine of a null string prints an empty line, just as Console.WriteLine(config) does now. That is why Error is its own helper and not folded into ToResult.

I also keep Fail apart from Print. The usage and unknown-job messages are not Results: they print no title line and use exit code 2 rather than 1. Forcing them into a Result would change what the runner prints. A separate one-line helper removes the repetition without touching the output.

ToResult must keep the cast that the present code does. Today a non-null answer that is not a Result is cast with (string), so an unexpected type throws an InvalidCastException. `answer as Result ?? Error((string)answer)` keeps that cast, so nothing that worked changes and nothing that failed starts silently succeeding. The comment that the string jobs answer null for success, else the error, moves into ToResult's summary, because that is where the rule now lives.

Two examples, with the same output before and after. Say GetConfigData answers "settings not found". Today that prints "Error", then "settings not found", and exits with 1. Afterwards Error builds a Result with that title and detail, and Print writes the same two lines and returns 1, because the title is not "OK". For `WriteLog "a line"`, suppose Log.WriteLog answers null. Today the tail builds a new Result, prints its default title, and exits with 0 if that title is "OK". Afterwards ToResult(null) returns the same fresh Result and Print does the same. A GetUser call that returns a Result with Title "OK" and two detail lines prints three lines and exits with 0 on both paths.

Nothing outside this class should depend on these helpers. They are private statics of the example program, and the job names, argument handling and dispatch through reflection stay untouched. Using Result, its Title and its Detail list in the same way as before means no new imports are needed.

A test should cover each exit path by running the program and comparing stdout and the exit code. Cover no arguments (the usage line, 2), an unknown job (the message, 2), and a job returning an error string ("Error", the string, 1). Also cover a job returning null (the default title, 0) and a Result passed through unchanged. The settings failure is worth pinning too, including the null case, where the second line must stay empty and the exit code must stay 1.

@@ -21,17 +21,10 @@
         static int Main(string[] args)
         {
             if (args.Length == 0)
-            {
-                Console.WriteLine("usage: DockExample.exe JOB [ARGUMENT ...]");
-                return 2;
-            }
+                return Fail("usage: DockExample.exe JOB [ARGUMENT ...]");
             string config = ConfigData.GetConfigData();
             if (config != "OK")
-            {
-                Console.WriteLine("Error");
-                Console.WriteLine(config);
-                return 1;
-            }
+                return Print(Error(config));
             string job = args[0];
             string[] values = args.Skip(1).Select(a => a.StartsWith("@") ? Convert.ToBase64String(File.ReadAllBytes(a.Substring(1))) : a).ToArray();
             object answer;
@@ -49,27 +42,52 @@
                 object target = job == "GetData" || job == "SetData" ? (object)new DockLocal() : new Process();
                 MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == job && m.GetParameters().Length == values.Length && m.GetParameters().All(p => p.ParameterType == typeof(string)));
                 if (method == null)
-                {
-                    Console.WriteLine("Unknown job or wrong number of arguments: " + job);
-                    return 2;
-                }
+                    return Fail("Unknown job or wrong number of arguments: " + job);
                 answer = method.Invoke(target, values);
             }
-            Result result = answer as Result;
-            if (result == null)
-            {
-                // The string jobs answer null for success, else the error.
-                result = new Result();
-                if (answer != null)
-                {
-                    result.Title = "Error";
-                    result.Detail.Add((string)answer);
-                }
-            }
+            return Print(ToResult(answer));
+        }
+
+        /// <summary>
+        /// Turns what a job answered into a Result: a Result stands as it is, and the string jobs
+        /// answer null for success, else the error.
+        /// </summary>
+        static Result ToResult(object answer)
+        {
+            if (answer == null)
+                return new Result();
+            return answer as Result ?? Error((string)answer);
+        }
+
+        /// <summary>
+        /// A Result titled "Error" with the one detail line given.
+        /// </summary>
+        static Result Error(string detail)
+        {
+            Result result = new Result();
+            result.Title = "Error";
+            result.Detail.Add(detail);
+            return result;
+        }
+
+        /// <summary>
+        /// Prints the title and the detail lines; the exit code is 0 for "OK", else 1.
+        /// </summary>
+        static int Print(Result result)
+        {
             Console.WriteLine(result.Title);
             foreach (string line in result.Detail)
                 Console.WriteLine(line);
             return result.Title == "OK" ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reports a wrong command line: one line of text and exit code 2.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 2;
+        }
     }
 }
